The long unit labels, meant for places such as legends, spell out distance, speed, power, time and weight, but volume and physiological rates still come back as bare symbols such as "L/min". Legends should read consistently. Liters, and the per-minute and per-hour rates for volume flow, heart beats, revolutions, grams and kilocalories, should get full names in the same wording. Short labels and existing long names must stay as they are.

GetLongLabel is documented as the label to be combined with another identifier, such as a legend. Its switch, as its opening comment says, only covers distance, speed, power, time and weight, plus None. Anything else drops out of the switch and reaches the call to GetShortLabel at the end. That fallback is useful because every unit yields some string, but it also means a volume or rate unit silently gets a compact symbol where a name is expected. A legend with one series in watts and another in liters per minute would mix a full word with an abbreviation.

The two outcomes are easy to compare. Today MeasurementUnit.Pound gives "Pounds", while MeasurementUnit.LitersPerMinute matches no case and gives "L/min", which the closing comment even uses as its example. With its own case, LitersPerMinute gives "Liters per Minute". KilocaloriePerHour, which also falls through now, gives "Kilocalories per Hour". The enum member is singular there, but I use the plural because Pound already becomes "Pounds", and I keep "per" in lower case to match the doc-style wording of a spelled-out rate.

I add the names as further cases in this switch and do not derive them from the enum identifiers. Splitting an identifier at its capitals would produce "Kilocalorie Per Hour", with the wrong number and the wrong capital, and it would also change what every remaining unit returns. Changing the short labels is no answer either: databoard tiles, protocol fields and the step test report use those next to numbers, where a compact symbol is right. Explicit cases confine the difference to nine units: Liter, three volume flow rates, BeatsPerMinute, RevolutionsPerMinute, GramsPerMinute and the two kilocalorie rates.

The strings also serve as more than decoration. The settings page compares a selected item with the long label for Kilometers, and the settings model uses the long labels for the two speed units as keys. None of the new cases names those units, so these comparisons keep working. Units outside the nine keep the fallback, so Hectopascal still gives "hPa", Ratio still gives a single space, and None still maps to an empty string through its own case. Two comments need attention: the opening one lists the covered groups, and the closing one cites LitersPerMinute as a fallback example, which would become false, so Hectopascal takes its place.

A test should pin the exact text for each of the nine units, since capitalisation and plurals are where a slip is likely. It should also assert that Hectopascal and Ratio return the same value from both methods, that None stays empty, and that the distance and speed names are untouched. The longest new name, "Milliliters per Kilogram per Minute", is considerably wider than a symbol, so any legend that shows it still has to be checked for space.

@@ -100,8 +100,8 @@
         /// </summary>
         public static string GetLongLabel(this MeasurementUnit unit)
         {
-            // Only distance, speed, power, time and weight units have spelled-out names here; None
-            // still maps to an empty string.
+            // Distance, speed, power, time, weight and volume units have spelled-out names here, as
+            // do the per-minute and per-hour rates; None still maps to an empty string.
             switch(unit)
             {
                 case MeasurementUnit.Kilometers:
@@ -134,13 +134,40 @@
                 case MeasurementUnit.Pound:
                     return "Pounds";
 
+                case MeasurementUnit.Liter:
+                    return "Liters";
+
+                case MeasurementUnit.LitersPerMinute:
+                    return "Liters per Minute";
+
+                case MeasurementUnit.MillilitersPerMinute:
+                    return "Milliliters per Minute";
+
+                case MeasurementUnit.MillilitersPerKilogramPerMinute:
+                    return "Milliliters per Kilogram per Minute";
+
+                case MeasurementUnit.BeatsPerMinute:
+                    return "Beats per Minute";
+
+                case MeasurementUnit.RevolutionsPerMinute:
+                    return "Revolutions per Minute";
+
+                case MeasurementUnit.GramsPerMinute:
+                    return "Grams per Minute";
+
+                case MeasurementUnit.KilocaloriePerHour:
+                    return "Kilocalories per Hour";
+
+                case MeasurementUnit.KilocaloriePerMinute:
+                    return "Kilocalories per Minute";
+
                 case MeasurementUnit.None:
                     return "";
 
             }
 
-            // Every other unit reuses the short symbol. For example, LitersPerMinute gives
-            // "L/min", Ratio gives a single space, and a unit missing from both switches gives its
+            // Every other unit reuses the short symbol. For example, Hectopascal gives
+            // "hPa", Ratio gives a single space, and a unit missing from both switches gives its
             // enum name.
             return unit.GetShortLabel();
         }
